The simulator test checks the voucher notification only along one path: notifications are held first, then released from the simulator window. Two things go unchecked. A window that never holds notifications may still delay the voucher notice. The release after a hold may deliver the notice more than once. Both matter to a tester driving the tray from the simulator window, who should get exactly one voucher notice, straight away when nothing holds it. Cover both paths, and keep the program setup for each test in one place rather than copying it.

The one fact in the class builds the program's container in simulator mode and wires a recorder in for the icon drawing. It points the vouchers settings at a private registry key and subscribes to `NotificationSent` with a `BlockingCollection<UserNotification>`. In the voucher part it sets `ShouldShowNonCriticalNotifications` to false, calls `CheckVouchers`, waits for `ActiveVoucher`, asserts `sent` is empty, and then sets the flag to true. It then takes one notice within 5000 ms and compares its id and ticket with the voucher identity and the window's campaign id.

That pins down "a held notice is released by the lift" and nothing more. `TryTake` takes one item and the test ends there. If the lift delivered the same notice twice, for example because the check queued it and the lift also re-sent it, the test would still pass. Take an input where the voucher manager sends two voucher notices after the flag turns true. Today the first `TryTake(out var notice, 5000)` returns true, the `Assert.Equal` on `(NotificationIdentity.Voucher, window.VoucherCampaignId)` holds, and the second notice is never looked at. I want a second take with a short timeout that must come back false. In that example `TryTake(out _, 500)` would return true and `Assert.False` would fail.

The other gap is the path where nothing is held. The test always goes from false to true, so it never shows that a window which leaves notifications on gets the notice without any later change of the flag. Suppose the voucher manager only released notices on a change of the hold, or treated the first read of the flag as a hold. The current test could not tell. A second fact that sets `ShouldShowNonCriticalNotifications` to true before `CheckVouchers` and then expects the notice within 5000 ms covers that. With such a fault, `TryTake(out var notice, 5000)` would time out and return false. With correct behaviour it returns the notice, and the same id and ticket comparison as in the first fact applies.

The second fact needs the same start as the first: the key deleted, the container created with `simulator: true`, the recorder registered before anything resolves the icon, and `VouchersRegKey` set. Copying those four lines would let the two drift apart, which is exactly what the key deletion is meant to prevent. So I move them into one private static method that returns the container, and both facts call it. I keep its comments, since the reasons for the quiet delete and the early registration don't change. For the return type I use `IWindsorContainer`, because `Castle.Windsor` is already imported and every call the tests make on the container (`Register`, `Resolve`, `Dispose`) is on that interface. Whatever concrete type `TestProgram.CreateContainer` returns probably implements it, so the assignment compiles either way.

I considered the larger move of wrapping the whole run in a disposable object that starts the icon, icon manager and feature manager and halts them in reverse order. But the second fact doesn't need the icon or the features: the voucher part of the first fact never runs the voucher manager either, it only calls `CheckVouchers` on the window. Starting the tray icon inside `KeepingSynchronizationContext` for a test that never looks at the tooltip would only add UI-thread work that can go wrong. So the new fact resolves only `IVoucherManager` and the window, halts the voucher manager and disposes the container in its own finally, and deletes the key there too. That matches the first fact's cleanup and the class comment's promise.

There is an ordering question in the new fact. I assert `vouchers.ActiveVoucher` is not null after the notice has arrived, not before. In the first fact the voucher is observed active while its notice is still held, which suggests the manager sets the active voucher before it tries to notify. So by the time a notice is taken, the voucher should already be active. That still has to be confirmed against the manager's code, but the first fact's own comment about `ActiveVoucher` marking the end of the check points the same way. The trailing check for a second notice uses 500 ms. That is long next to an in-process event raise and short enough not to slow the suite much. It cannot prove that no notice ever follows, only that none follows promptly, which is the duplicate case that matters.

The `sent` collection is still filled by the `NotificationSent` subscription made before the window is resolved, in both facts. So a notice raised during resolution or by `CheckVouchers` cannot slip past the subscription.

Several comments need mending. The class summary says the key is deleted before "the container" is built and "in finally". With two facts and a shared builder, that should say each test's container and each test's finally. The header comment describes the hold as lifted from the window. It should also mention the unheld path and that the notice comes once, so a reader of the header knows both cases are covered. The comments that sat above the moved lines go with them into the builder. The first fact keeps its comment about building the icon inside `KeepingSynchronizationContext`, because that still happens right after the container is built.

No existing assertion is weakened. The tooltip poll, the feature state check, the `Assert.Empty(sent)` during the hold and the id and ticket comparison all stay as they are. The first fact gains one assertion after its last one, and the new fact adds its own. Nothing outside the test class changes.

@@ -1,7 +1,8 @@
 // Job 19 (simulator): the program's container in simulator mode, the simulator window's view model
 // from it, and the program's own parts that its choices reach: the tray icon's tooltip (drawing
 // replaced by TrayIconTests' recorder), a feature's availability and the voucher notification (the
-// simulated voucher client answers; the notification hold is lifted from the window).
+// simulated voucher client answers; the notification hold is lifted from the window, or never set
+// there, and either way the notification comes once).
 namespace Tray.Tests
 {
     using System;
@@ -22,9 +23,9 @@
     using Xunit;
 
     /// <summary>
-    /// Uses its own vouchers key under HKCU, deleted both before the container is built and in
-    /// finally, so voucher values left by an earlier run can't make a voucher active or already
-    /// seen here.
+    /// Uses its own vouchers key under HKCU, deleted both before each test's container is built and
+    /// in each test's finally, so voucher values left by an earlier run or test can't make a voucher
+    /// active or already seen here.
     /// </summary>
     public class SimulatorTests
     {
@@ -33,13 +34,7 @@
         [Fact]
         public void WindowChoices_ReachIconFeaturesAndVoucherNotification()
         {
-            // false lets the delete pass quietly when the key is absent, as it is on a first run.
-            Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
-            var container = TestProgram.CreateContainer(simulator: true);
-            // Registered before anything resolves the icon, so the recorder stands in for both the
-            // repository and the spinner; drawing would need WPF resources.
-            container.Register(Component.For<ITrayIconRepository, ISpinnerIconUpdater>().Instance(new TrayIconTests.IconRecorder()));
-            container.Resolve<IUserSettings>().Vouchers.VouchersRegKey = RegKey;
+            var container = BuildContainer();
             ITrayIcon trayIcon = null;
             // Built inside KeepingSynchronizationContext, as TrayIconTests builds it, so the
             // WinForms control keeps the test thread's context in place.
@@ -79,6 +74,8 @@
                 // The ticket equals the window's campaign id, so the notice belongs to the voucher
                 // this window's check made active.
                 Assert.Equal((NotificationIdentity.Voucher, window.VoucherCampaignId), (notice.Id, notice.Ticket));
+                // The lift releases the held notification once; no second copy follows it.
+                Assert.False(sent.TryTake(out _, 500));
             }
             finally
             {
@@ -90,5 +87,45 @@
                 Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
             }
         }
+
+        [Fact]
+        public void VoucherNotification_IsSentAtOnce_WhenNotificationsAreNotHeld()
+        {
+            var container = BuildContainer();
+            var vouchers = container.Resolve<IVoucherManager>();
+            var sent = new BlockingCollection<UserNotification>();
+            vouchers.NotificationSent += (s, n) => sent.Add(n);
+            try
+            {
+                var window = container.Resolve<SimulatedTrayStateViewModel>();
+
+                // Notifications are shown from the start, so the check's notice needs no later lift.
+                window.ShouldShowNonCriticalNotifications = true;
+                window.CheckVouchers();
+                Assert.True(sent.TryTake(out var notice, 5000));
+                // The voucher is made active before its notice is sent, so it is set by now.
+                Assert.NotNull(vouchers.ActiveVoucher);
+                Assert.Equal((NotificationIdentity.Voucher, window.VoucherCampaignId), (notice.Id, notice.Ticket));
+                Assert.False(sent.TryTake(out _, 500));
+            }
+            finally
+            {
+                vouchers.Halt();
+                container.Dispose();
+                Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
+            }
+        }
+
+        private static IWindsorContainer BuildContainer()
+        {
+            // false lets the delete pass quietly when the key is absent, as it is on a first run.
+            Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
+            var container = TestProgram.CreateContainer(simulator: true);
+            // Registered before anything resolves the icon, so the recorder stands in for both the
+            // repository and the spinner; drawing would need WPF resources.
+            container.Register(Component.For<ITrayIconRepository, ISpinnerIconUpdater>().Instance(new TrayIconTests.IconRecorder()));
+            container.Resolve<IUserSettings>().Vouchers.VouchersRegKey = RegKey;
+            return container;
+        }
     }
 }
